When one of these UI rule tests fails, it is hard to tell what broke. The crosspoint check loops over two controls and all their buttons, stops at the first wrong value, and never says which control or crosspoint it was looking at. A missing label ends it with a bare lookup exception. The key check shows only a row of true and false values, and the LED check stops at the first wrong level. One run should name every broken crosspoint, key and level, with the expected and actual values. What passes or fails today must stay the same.

The crosspoint test is where the need is greatest. It walks Matrix4 and Matrix8 in one loop, and inside that it walks every RadioButton, 16 in the first and 64 in the second. For each button it asserts the name, the group, the row and the column. Each assertion compares two short strings and throws on a mismatch, so the first wrong button ends the run. Nothing passed to the assertion says which control or which button was under inspection.

Take a concrete slip: crosspoint 23 in Matrix4 has Grid.Row 4 while input3label has Grid.Row 3. Today that compares "3" with "4" and fails with just those two values. The stack trace gives the row assertion, but that same line serves all 80 buttons. With the check I have in mind, the same slip reads "Matrix4 crosspoint 23 row: expected 3, got 4". If a whole row has been shifted by a careless grid change, every affected crosspoint turns up in the same list, and that pattern is usually what explains the mistake.

So I want each test to gather mismatches as text and fail once at the end. A small Check helper takes a list, a description of the case, and the expected and actual values, and adds a line only when the two differ. A second helper, AssertNoFaults, fails if the list holds anything and joins its lines into the message. Both are private statics beside Field, which already serves the same sort of shared purpose.

The obvious alternative is to turn the crosspoint test into a theory with one case per control. That would separate Matrix4 from Matrix8, but each case would still stop at its first bad button and still leave out the tag. A case per crosspoint would name the tag, but the cases would have to come from the XAML itself or from a written-out numbering. Reading the file during discovery makes a missing file harder to understand, and a written-out numbering repeats what the markup already says. Gathering inside the existing loop avoids both.

The label lookup needs separate care. It uses Single, which throws when a label Tag is missing or repeated. That is the right verdict, but the exception does not name the tag, and if it were left alone it would also throw away any mismatches gathered so far. I count the matching labels instead. With exactly one, the lookup returns its grid attribute as before. Otherwise it returns a phrase such as "one input3label instead of 0". No sensible grid coordinate equals that phrase, so every crosspoint that depends on the label is noted as broken and the test still fails.

The Tag itself can also cut the run short. A button without one makes Substring throw on null, and a Tag of a single character leaves an empty input, which sends the lookup after "inputlabel" and probably throws there. Both are failures today and must remain so. I test for a null or too short Tag first, note the button under its name, or as an unnamed crosspoint if it has none, and move on to the next button. The rest of the grid is then still checked.

Equality has to mean what it means now. Check uses the static Equals on objects, which for strings is an exact ordinal comparison and for ints and bools a comparison by value. Two nulls count as equal. That matters because a label and its button may both omit Grid.Row and rely on the default; both reads then give null, and the assertion accepts that today. A null on one side only is a mismatch, and the message prints it as "nothing" instead of leaving a blank.

The key test asserts two arrays of six booleans. If the box began to accept the minus sign, the output would show a true where a false belongs, and the reader would have to count along to the fifth entry of another array to learn which key it was. I go through the same six characters in the same order and expect acceptance only for '7', backspace and enter. Because backspace and enter do not print, the description uses the character code, so that fault reads "key U+002D: expected False, got True". The key faults are asserted before the MaxValueChanged part, which keeps its own assertion.

The LED test has the same stop-at-first habit on a smaller scale. It sets three levels in turn and expects 8, 17 and 0 LEDs. If the scale were off, all three counts together would show whether the whole meter is shifted or only the midpoint is. Today a wrong midpoint hides the other two. I keep the three ChangeValue calls, their arguments and their order, and read the private array afresh after each one, so the meter goes through exactly the same states.

Some failures should still end a test at once. If a control file cannot be loaded, or the private field has been renamed and reflection returns null, there is nothing useful left to compare, and the exception already points at the cause. I leave those paths alone. The only new import is System.Collections.Generic for the list.

Since this is test code, the way to verify it is to break things on purpose. Moving one button to a wrong row should give one line with its control and tag. Renaming input3label in Matrix4 should give a row fault for each of the crosspoints using input 3. With the markup and controls intact, all three tests should pass as they do now, because every expected value is carried over unchanged.

@@ -4,6 +4,7 @@
  * labels, and how many LedMeter LEDs light for a range set after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,13 +41,38 @@
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
+        /// <summary>
+        /// Notes a case whose value is not the expected one, so that a test can go on and report
+        /// every broken case at once.
+        /// </summary>
+        private static void Check<T>(List<string> faults, string rule, T expected, T actual)
+        {
+            if (!Equals(expected, actual))
+            {
+                faults.Add(rule + ": expected " + ((object)expected ?? "nothing") + ", got " + ((object)actual ?? "nothing"));
+            }
+        }
+
+        /// <summary>
+        /// Fails with one line per noted case, or passes when none was noted.
+        /// </summary>
+        private static void AssertNoFaults(List<string> faults)
+        {
+            Assert.True(faults.Count == 0, faults.Count + " broken:" + Environment.NewLine + string.Join(Environment.NewLine, faults));
+        }
+
         [Fact]
         public void NumericTextBoxTakesDigitsAndControlKeysAndReportsNewMaximum()
         {
             KeyProbe box = new KeyProbe();
+            List<string> faults = new List<string>();
             // Digits, backspace and enter pass; letters, minus and the decimal point are refused.
-            Assert.Equal(new[] { true, true, true, false, false, false },
-                new[] { '7', '\b', '\r', 'a', '-', '.' }.Select(box.Takes).ToArray());
+            foreach (char key in new[] { '7', '\b', '\r', 'a', '-', '.' })
+            {
+                // A key is named by its code, since backspace and enter do not print.
+                Check(faults, "key U+" + ((int)key).ToString("X4"), "7\b\r".IndexOf(key) >= 0, box.Takes(key));
+            }
+            AssertNoFaults(faults);
 
             int raised = 0;
             box.MaxValueChanged += (s, e) => raised++;
@@ -60,31 +86,44 @@
         [Fact]
         public void MatrixCrosspointsSitInTheirInputRowAndOutputColumnGroupedByOutput()
         {
+            List<string> faults = new List<string>();
             // AVMatrix reads a crosspoint's Tag "RC" as output R, input C, and checks _matrixRC for a pushed route.
             foreach (string control in new[] { "Matrix4", "Matrix8" })
             {
                 // The path climbs four levels from the test output directory to the control
                 // sources.
                 XElement[] all = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../WPFControls/src", control + ".xaml")).Descendants().ToArray();
-                // Single throws if a label Tag is missing or repeated, so each label must appear
-                // exactly once.
-                Func<string, string, string> labelAt = (tag, grid) => (string)all.Single(e => (string)e.Attribute("Tag") == tag).Attribute(grid);
+                // Each label must appear exactly once. A missing or repeated one gives a text that
+                // no grid position equals, so the crosspoints that need it are noted as broken.
+                Func<string, string, string> labelAt = (tag, grid) =>
+                {
+                    XElement[] labels = all.Where(e => (string)e.Attribute("Tag") == tag).ToArray();
+                    return labels.Length == 1 ? (string)labels[0].Attribute(grid) : "one " + tag + " instead of " + labels.Length;
+                };
                 XElement[] buttons = all.Where(e => e.Name.LocalName == "RadioButton").ToArray();
                 // A 4x4 grid has 16 crosspoints and an 8x8 grid has 64.
-                Assert.Equal(control == "Matrix4" ? 16 : 64, buttons.Length);
+                Check(faults, control + " crosspoint count", control == "Matrix4" ? 16 : 64, buttons.Length);
                 foreach (XElement b in buttons)
                 {
                     // The first character is the output and the rest the input, so "23" is output
                     // 2, input 3.
-                    string tag = (string)b.Attribute("Tag"), output = tag.Substring(0, 1), input = tag.Substring(1);
-                    Assert.Equal("_matrix" + tag, (string)b.Attribute(XName.Get("Name", "http://schemas.microsoft.com/winfx/2006/xaml")));
+                    string tag = (string)b.Attribute("Tag");
+                    string name = (string)b.Attribute(XName.Get("Name", "http://schemas.microsoft.com/winfx/2006/xaml"));
+                    if (tag == null || tag.Length < 2)
+                    {
+                        faults.Add(control + " " + (name ?? "unnamed crosspoint") + ": Tag lacks an output or an input");
+                        continue;
+                    }
+                    string output = tag.Substring(0, 1), input = tag.Substring(1), crosspoint = control + " crosspoint " + tag;
+                    Check(faults, crosspoint + " name", "_matrix" + tag, name);
                     // Sharing a GroupName per output allows only one input per output to be
                     // checked.
-                    Assert.Equal("Output" + output, (string)b.Attribute("GroupName"));
-                    Assert.Equal(labelAt("input" + input + "label", "Grid.Row"), (string)b.Attribute("Grid.Row"));
-                    Assert.Equal(labelAt("output" + output + "label", "Grid.Column"), (string)b.Attribute("Grid.Column"));
+                    Check(faults, crosspoint + " group", "Output" + output, (string)b.Attribute("GroupName"));
+                    Check(faults, crosspoint + " row", labelAt("input" + input + "label", "Grid.Row"), (string)b.Attribute("Grid.Row"));
+                    Check(faults, crosspoint + " column", labelAt("output" + output + "label", "Grid.Column"), (string)b.Attribute("Grid.Column"));
                 }
             }
+            AssertNoFaults(faults);
         }
 
         [Fact]
@@ -93,14 +132,17 @@
             LedMeter meter = new LedMeter();
             meter.MinValue = -60;
             meter.MaxValue = 0;
+            List<string> faults = new List<string>();
+            Func<int> litCount = () => Field<bool[]>(meter, "_ledsLit").Count(lit => lit);
             // With -60 to 0 set after construction, the midpoint -30 lights 8 of the 17 LEDs.
             meter.ChangeValue(-30, -60);
-            Assert.Equal(8, Field<bool[]>(meter, "_ledsLit").Count(lit => lit));
+            Check(faults, "LEDs lit at -30", 8, litCount());
             // Full scale lights every LED; a level just under the minimum lights none.
             meter.ChangeValue(0, -60);
-            Assert.Equal(17, Field<bool[]>(meter, "_ledsLit").Count(lit => lit));
+            Check(faults, "LEDs lit at 0", 17, litCount());
             meter.ChangeValue(-62, -60);
-            Assert.Equal(0, Field<bool[]>(meter, "_ledsLit").Count(lit => lit));
+            Check(faults, "LEDs lit at -62", 0, litCount());
+            AssertNoFaults(faults);
         }
     }
 }
